Before a battle there is no single check in the model that says whether a chosen roster may still fight, so the rules are repeated in the view. Those checks miss a hero listed twice and ignore a fully cleared tower. Separately, the icon badge can go wrong when one counter runs past its cap, because the overflow cancels attempts still left on the other counter. Both should follow the model's own counting rules.

Today the model offers per-hero remaining counts through GetRoleRemainingFightCount, which is clamped at zero. For the global counters it offers only the raw fields. The view decides whether a battle is allowed by comparing FightCount with FightMaxCount itself and by walking RoleFightCountDic. ConsumeFightCount charges one global attempt per call and one attempt per listed sid, so a hero listed twice is charged twice. Nothing checks a roster against that rule before it is charged. IsAllPass is never consulted either. A roster that passes the view's checks can therefore still push a hero past RoleFightMaxCount.

I want one answer in the model: can this roster fight right now? It is false when IsAllPass is set, when the roster is empty, or when no global attempts remain. Otherwise every sid must have enough remaining attempts for the number of times it appears. I count occurrences in a local dictionary and compare each running total against GetRoleRemainingFightCount. That way the check mirrors ConsumeFightCount exactly, duplicates included. Take RoleFightMaxCount 3, a hero with 2 fights recorded and the roster ["a","a"]. The hero has 1 attempt left, the second occurrence needs 2, so the answer is false. Under the current rules, consuming that roster would record 4 fights.

I also add clamped helpers for the remaining global fights and resets. They follow the same FMath.Max(0, …) pattern as the per-hero helper, so "remaining" means the same thing everywhere in the model.

GetIconShowTips currently returns FightMaxCount - FightCount + (ResetMaxCount - ResetCount) unclamped. With 5/5 fights and 0/1 resets it returns 1, which is right. If FightCount ever exceeds the maximum, for example 6 of 5 from a server correction or a double charge, the -1 cancels the one reset still available and the badge shows 0. Building the badge from the two clamped helpers gives 0 + 1 = 1. The normal example (5 - 2) + (1 - 0) still gives 4, so the badge only changes when a counter has overflowed. I update the comment to say the parts are clamped. I could instead clamp the whole sum, but that still lets one overflow hide the other counter. Clamping each part is what the badge means.

The new check reads RoleFightCountDic through GetRoleRemainingFightCount, so like ConsumeFightCount it expects the dictionary to exist. I do not rewire the view here. It keeps working as it does, and it can probably switch to the model check later. Tests should pin down these cases:
- a duplicated sid at the edge of its limit returns false;
- a sid with exactly enough attempts returns true;
- an empty roster returns false;
- IsAllPass true returns false;
- FightCount equal to FightMaxCount returns false;
- the badge is 1 for 6/5 fights with 0/1 resets and 4 for 2/5 with 0/1.

@@ -105,6 +105,45 @@
     }
 
     /// <summary>
+    /// 获取全局剩余挑战次数
+    /// </summary>
+    public int GetRemainingFightCount()
+    {
+        return FMath.Max(0, FightMaxCount - FightCount);
+    }
+
+    /// <summary>
+    /// 获取全局剩余重置次数
+    /// </summary>
+    public int GetRemainingResetCount()
+    {
+        return FMath.Max(0, ResetMaxCount - ResetCount);
+    }
+
+    /// <summary>
+    /// 检查指定阵容当前是否可以挑战
+    /// </summary>
+    /// <param name="fightRoles">武将Sid列表</param>
+    /// <returns>是否可以挑战</returns>
+    public bool CanFight(string[] fightRoles)
+    {
+        if (IsAllPass || fightRoles.Length == 0 || GetRemainingFightCount() <= 0)
+            return false;
+        // A sid listed twice needs two remaining attempts, matching how ConsumeFightCount charges.
+        Dictionary<string, int> needDic = new Dictionary<string, int>();
+        for (int i = 0; i < fightRoles.Length; i++)
+        {
+            int need = 0;
+            needDic.TryGetValue(fightRoles[i], out need);
+            need++;
+            if (need > GetRoleRemainingFightCount(fightRoles[i]))
+                return false;
+            needDic[fightRoles[i]] = need;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 消耗挑战次数
     /// </summary>
     /// <param name="fightRoles">武将Sid列表</param>
@@ -146,9 +185,9 @@
 
     public int GetIconShowTips(params object[] args)
     {
-       // The badge count is the remaining fights plus the remaining resets; for example, (5 - 2) +
-       // (1 - 0) gives 4.
-       return FightMaxCount - FightCount + (ResetMaxCount - ResetCount);
+       // The badge count is the remaining fights plus the remaining resets, each clamped at zero;
+       // for example, (5 - 2) + (1 - 0) gives 4, and 6 fights of 5 with 0 of 1 resets gives 1.
+       return GetRemainingFightCount() + GetRemainingResetCount();
     }
     public bool IsVisible()
     {
